DataConfig holds its source bit depth and its switch settings as plain ints, although the enums beside it name most of the same choices. A caller has to translate a SourceBitDepth into a number of bits by hand, and nothing notices a mode_select, gamma_comp or new_data_path_process that is neither 0 nor 1. A wrong number then silently enters the gamma calculation.

Let callers set and read these four settings by named choices on DataConfig, and reject undocumented values on that route with an ArgumentOutOfRangeException. The existing fields must keep working as plain ints.

DataConfig is a struct of public fields, and four of them carry a choice from a short list: input_source_bit, new_data_path_process, gamma_comp and mode_select. All four are int. The permitted values exist only in the comments, for example 0 for the traditional calculation and 1 for the new nodes on new_data_path_process. The compiler accepts any number there, and the comment on precision_gray even says that a caller can store numbers outside the enums.

The source depth is the most awkward of the four. input_source_bit is documented as the source bit depth, so I read it as a count such as 8 or 10. SourceBitDepth is a code rather than a count, and C14Bit shows this best because its value is 0x150. A caller who casts the enum to int compiles without complaint and stores 336 where 14 is meant. The only safe route today is a hand-written translation.

I know that the gamma code compares a parameter with SourceBitDepth.Bit10 in an else-if chain, and that it creates DataConfig with initializer syntax. Such a chain is probably where the translation to a bit count happens now. That makes a single conversion beside the enum worthwhile, and it suggests that the typed route should also work inside an object initializer, which points to properties rather than setter methods.

The obvious alternative is to change the field types to the enums themselves. I reject it because callers use these fields as numbers. The gamma code formats mode_select, gamma_comp and new_data_path_process into its text output, and an enum there would print a name such as ON instead of 1. Assigning an int to the field would also stop compiling. The fields therefore stay exactly as they are, and the typed access sits on top of them.

So I add four computed properties: SourceDepth, DataPathProcess, GammaCompEnabled and StrengthenMode. Each one reads and writes its existing int field and has no storage of its own. The two views cannot drift apart, and the struct gains no instance field, so its size and field order do not move. That matters if an instance is ever handed to native code by layout, which I have not confirmed.

The bit conversion goes into a small static class, SourceBitDepthConverter, with one method in each direction. ToBitCount turns Bit8, Bit10, Bit12 and C14Bit into 8, 10, 12 and 14, and FromBitCount does the reverse. Keeping both switches next to each other makes it easy to see that they agree. The class is public, so code that needs only the number can get it without building a DataConfig. I use ordinary static methods, because extension methods would add nothing essential here.

bit_V5 needs a decision. The comment above it describes it as the fifth version's XBit table, which does not name a single number of bits. Guessing a count would put an invented value into the calculation, so ToBitCount throws ArgumentOutOfRangeException for it. The same default branch catches any undefined number cast to SourceBitDepth. A caller who has to handle bit_V5 can still write input_source_bit directly, as today.

The other three settings share one rule: only 0 and 1 are documented. A private helper, CheckSwitch, returns the value when it is 0 or 1 and otherwise throws ArgumentOutOfRangeException with the field name and the offending number. The two enum properties use it for reading and for writing, because a C# enum variable can hold an undefined number after a cast. GammaCompEnabled is a bool, so its setter can only produce 0 or 1 and only its getter needs the check.

I considered treating every non-zero gamma_comp as true, which is the usual C habit. I prefer to be strict, because I do not know what the calculation does with a 2, and reporting it as simply on would hide the mistake this access is meant to expose. Reading could also throw InvalidOperationException instead. I keep one exception type in both directions so that a caller has one rule to remember, and the message names the field either way.

For mode_select I choose StrengthenModeSwitch, since the comment on the field speaks of the enhancement mode with OFF and ON. The gamma code labels the same field as the gamma algorithm mode in its output, so some caller may store a number from GammaMode there. That still has to be checked before such a caller moves to StrengthenMode. Code that keeps using the int field is not affected, whatever it stores. new_data_path_process has no matching enum, so I add DataPathProcessMode with Traditional as 0 and Refined as 1.

Take a 14-bit source as an example. Today an assignment of (int)SourceBitDepth.C14Bit leaves input_source_bit at 336, with no error. With the property, SourceDepth = SourceBitDepth.C14Bit leaves it at 14, and reading SourceDepth returns C14Bit again. As a second example, mode_select = 2 is stored silently today and still is afterwards. Reading StrengthenMode then throws and names mode_select, and assigning (StrengthenModeSwitch)2 through the property throws before the field changes.

A default instance behaves unevenly, and that is intended. Every field is zero, so StrengthenMode reads OFF, DataPathProcess reads Traditional and GammaCompEnabled reads false, all of which are documented states. SourceDepth throws, because zero bits is not a source depth. This fits the existing remark that each field must be set before use. There is also a C# detail: a property cannot be set on a struct local that is not yet fully assigned, so callers need new DataConfig() first, which the gamma code already uses.

The comment on precision_gray has to change as well. Its last sentences say that nothing here ties the ints to the enums, which stops being true. I replace them with a statement that direct writes accept any number and that the three switch properties accept only 0 and 1. The rest of that comment, about copying and zero defaults, still holds. One more thing to check is whether anything serializes DataConfig by its public properties, because the new ones would then appear in the output. I think that is unlikely for a parameter struct like this.

A test should set each of the four convertible depths through SourceDepth, compare input_source_bit with 8, 10, 12 and 14, and read the same depth back, which ties the two switches together. It should expect ArgumentOutOfRangeException for bit_V5 and for reading SourceDepth on a default instance. For the three switches it should cover 0 and 1 in both directions, and a raw 2 that makes the getter throw. Finally, it should confirm that a rejected assignment leaves the field at its previous value.

@@ -16,6 +16,16 @@
         /// 源数据位深
         /// </summary>
         public int input_source_bit;
+
+        /// <summary>
+        /// 以枚举方式读写源数据位深，实际位数保存在 input_source_bit 中
+        /// <para>无法对应的值（如未赋值的 0）抛出 ArgumentOutOfRangeException</para>
+        /// </summary>
+        public SourceBitDepth SourceDepth
+        {
+            get { return SourceBitDepthConverter.FromBitCount(input_source_bit); }
+            set { input_source_bit = SourceBitDepthConverter.ToBitCount(value); }
+        }
 
         /// <summary>
         /// 处理运算位深  可输入8bit 和 PDF_cnts中 写死的10bit，10bit不参交互
@@ -47,9 +57,9 @@
         /// No unit or range is given for this field. DataConfig is a struct, so it is copied on
         /// assignment and when passed by value. Changing a copy leaves the caller's instance as it
         /// was. In default(DataConfig) every field is zero, including gamma and all bit depths, so
-        /// each field must be set before use. mode_select and gamma_comp are plain ints. Nothing
-        /// here ties them to GammaMode or StrengthenModeSwitch, so a caller can store numbers
-        /// outside those enums.
+        /// each field must be set before use. mode_select, gamma_comp and new_data_path_process
+        /// are plain ints and take any number when written directly. StrengthenMode,
+        /// GammaCompEnabled and DataPathProcess use the same fields but accept only 0 and 1.
         /// </summary>
         public int precision_gray;
 
@@ -64,15 +74,70 @@
         public int new_data_path_process;
 
         /// <summary>
+        /// 以枚举方式读写计算结点选择，数值保存在 new_data_path_process 中，只接受 0 和 1
+        /// </summary>
+        public DataPathProcessMode DataPathProcess
+        {
+            get { return (DataPathProcessMode)CheckSwitch("new_data_path_process", new_data_path_process); }
+            set { new_data_path_process = CheckSwitch("new_data_path_process", (int)value); }
+        }
+
+        /// <summary>
         /// Gamma  OFF/ON
         /// </summary>
         public int gamma_comp;
 
         /// <summary>
+        /// 以开关方式读写 gamma_comp，false 为 0（OFF），true 为 1（ON），其他数值读取时抛出异常
+        /// </summary>
+        public bool GammaCompEnabled
+        {
+            get { return CheckSwitch("gamma_comp", gamma_comp) == 1; }
+            set { gamma_comp = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 增强处理模式选择   OFF： NONE 为关闭增强模式；ON： GrayFirst为灰度优先模式；
         /// </summary>
         public int mode_select;
-    }
+
+        /// <summary>
+        /// 以枚举方式读写增强处理模式，数值保存在 mode_select 中，OFF 为 0，ON 为 1
+        /// </summary>
+        public StrengthenModeSwitch StrengthenMode
+        {
+            get { return (StrengthenModeSwitch)CheckSwitch("mode_select", mode_select); }
+            set { mode_select = CheckSwitch("mode_select", (int)value); }
+        }
+
+        /// <summary>
+        /// 检查开关类参数，只允许 0 和 1，其他数值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private static int CheckSwitch(string fieldName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "该参数只能为 0 或 1");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 计算结点选择
+    /// </summary>
+    public enum DataPathProcessMode : byte
+    {
+        /// <summary>
+        /// 传统计算方式
+        /// </summary>
+        Traditional = 0,
+        /// <summary>
+        /// 新计算结点，精细化补偿量
+        /// </summary>
+        Refined = 1,
+    }
+
     /// <summary>
     /// Gamma控制模式
     /// </summary>
@@ -122,6 +187,44 @@
     }
 
     /// <summary>
+    /// 源数据位深枚举与实际位数之间的转换，枚举值是编码（Bit8 为 0，Bit10 为 1，Bit12 为 2），不是位数
+    /// </summary>
+    public static class SourceBitDepthConverter
+    {
+        /// <summary>
+        /// 枚举转换为实际位数，没有固定位数的枚举值（如 bit_V5）抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static int ToBitCount(SourceBitDepth depth)
+        {
+            switch (depth)
+            {
+                case SourceBitDepth.Bit8: return 8;
+                case SourceBitDepth.Bit10: return 10;
+                case SourceBitDepth.Bit12: return 12;
+                case SourceBitDepth.C14Bit: return 14;
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "该源数据位深没有固定的位数");
+            }
+        }
+
+        /// <summary>
+        /// 实际位数转换为枚举，没有对应枚举值的位数抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static SourceBitDepth FromBitCount(int bitCount)
+        {
+            switch (bitCount)
+            {
+                case 8: return SourceBitDepth.Bit8;
+                case 10: return SourceBitDepth.Bit10;
+                case 12: return SourceBitDepth.Bit12;
+                case 14: return SourceBitDepth.C14Bit;
+                default:
+                    throw new ArgumentOutOfRangeException("bitCount", bitCount, "该位数没有对应的源数据位深");
+            }
+        }
+    }
+
+    /// <summary>
     /// 增强模式开关
     /// </summary>
     public enum StrengthenModeSwitch : byte
